Replacing a file in the user's chosen folder can destroy it. The existing document is deleted before the new bytes are written, so if the copy fails the user has neither the old file nor a usable new one. A failed copy also leaves an incomplete document under the requested name.

A failed copy should leave the existing file intact and no fragment behind. If the document cannot be created, or the old one cannot be removed, callers should get FAILURE rather than an exception or a duplicate. It is acceptable that replacing temporarily needs room for both files.

The weak spot is the order of operations in CreateAndCopyFileAsync. It calls Delete on the existing document, then CreateFile with the same name, and only then streams the bytes through CopyToAsync. By the time anything can go wrong with the source or the output stream, the user's old file is already gone. CopyToAsync turns every exception into FAILURE, so the caller does learn that the copy failed, but it has no way to recover the file.

Take an existing clip.mp4 in the folder, the user agreeing to replace it, and a sourceFilePath that no longer exists. Under the present lines clip.mp4 is deleted, a fresh empty clip.mp4 is created, File.OpenRead throws, and the method returns FAILURE. The folder now holds an empty document with the right name. A disk that fills up halfway ends much the same way, except that the document is truncated rather than empty.

The same leftover appears when no file existed before. CreateFile succeeds, the stream breaks, and the incomplete document stays under the name the caller asked for. It looks like a finished file, and the next attempt finds it and asks the user whether to replace something that was never a good copy. Cleaning up after a failed write therefore belongs in both paths, not only in the replacing one.

Two smaller gaps sit in the same lines. The result of Delete is ignored, so if the provider refuses, CreateFile still runs and the user probably ends up with a second document under a numbered name while the caller sees SUCCESS. And CreateFile can return null, in which case reading destinationFile.Uri throws outside the try in CopyToAsync, so the caller gets an exception instead of a status. Once the order is reworked, both outcomes need a deliberate answer, and FAILURE is the honest one.

The approach I want is to write first and swap afterwards. The new content goes into a second document with a prefixed name in the same folder. Only when that copy has returned SUCCESS is the old document deleted, and then the new one is renamed to destFileName. For the missing source above, partial_clip.mp4 is created, File.OpenRead throws, the partial document is deleted, FAILURE comes back and the original clip.mp4 has not been touched.

The obvious alternative is to rename the old document aside, write under the final name as today, and rename it back on failure. I prefer not to, because it needs a successful rename precisely when things are already failing, and if the process dies mid-copy the user is left with a fragment under the real name and the good file under a strange one. Writing to the side means an interrupted process leaves the old file where it was, plus at worst a stray partial document.

Overwriting the existing document in place through its own Uri would avoid both the delete and the rename, but it destroys the old bytes from the first write, so it does not solve the problem at all. Staging the content in app storage does not help either: the source is already a local file, and the risky step is the write into the picked folder.

I put the marker in front of the name rather than behind it. Providers tend to look at the extension together with the MIME type and may append one when the two disagree, so a suffix after .mp4 could produce an odd double extension. With a prefix the extension stays what it is in destFileName. If a stray partial document from an earlier interrupted run has the same name, the provider most likely picks a free variant, and that is harmless because I keep working with the DocumentFile that CreateFile returns. I do not delete such strays by name, since that could hit a user's own file or another copy still in progress.

The delete has to come before the rename, because a provider asked to rename onto a taken name will probably pick a numbered one or refuse. If Delete returns false I check Exists as well: a document that vanished while the copy was running is no obstacle, and the swap can go on. If it is still there, the partial document is removed and FAILURE is returned, so the folder is as it was before.

The awkward case is a provider that cannot rename. By then the old document is gone, but the complete new content sits under the partial name. Falling back to a direct copy under destFileName gives those providers the result they get today. If that second copy works, the partial document is removed; if it fails, I leave the partial one in place on purpose, because it is the only complete copy left in the folder, and I log that. It costs a second pass over the source, but only in that case.

The cost of the whole scheme is space: for a while the folder holds both the old and the new file, so a replacement that just fits today by deleting first can now fail. I accept that, because failing with the old file intact is far better than the reverse. Cleanup also depends on the streams being closed before the document is deleted, and the using blocks in CopyToAsync already dispose both even when the copy throws, so I only record that dependency in the comments there.

For callers the surface stays the same. The application registers this class as its IFileManager through a parameterless constructor, and nothing here affects that. The new-file path still creates the document directly under destFileName, since there is nothing to protect, and initializeDownloading is still invoked just before the replacement starts. The header comment describes the old order, so it has to be rewritten along with the code.

Tests should pin the folder's state as well as the returned status. With a fake folder holding clip.mp4, a missing source must give FAILURE with the old bytes still there and no partial document. A good source must leave exactly one clip.mp4 with the new bytes. A refused delete must give FAILURE and the old file alone, a refused rename must still end with clip.mp4 holding the new content, and a CreateFile that returns null must give FAILURE without throwing. A failed copy of a brand new file must leave the folder empty.

@@ -2,8 +2,9 @@
  * Copies a local file into a folder the user picks through the Android Storage Access Framework. A
  * call without a folder URI opens the system tree picker and returns IN_PROGRESS; the activity
  * result handler must obtain the chosen tree URI and call again. If a file with that name exists,
- * the caller's callback decides: 0 means replace, and any other value cancels. Replacing deletes
- * the existing document, creates a new one and streams the bytes into it.
+ * the caller's callback decides: 0 means replace, and any other value cancels. Replacing streams
+ * the bytes into a second document first. Only when that copy is complete is the existing document
+ * deleted and the new one renamed to take its place. A copy that fails is removed from the folder.
  */
 using System;
 using System.IO;
@@ -24,6 +25,10 @@
 {
     public class VanillaAndroidFileManager : BaseFileManager
     {
+        // Marks a replacement that is still being written. It goes in front of the name so that
+        // the extension still matches the MIME type given to the document provider.
+        private const string PartialFilePrefix = "partial_";
+
         /// <summary>
         /// Does nothing for new files.
         /// </summary>
@@ -69,7 +74,7 @@
                     // initializeDownloading runs only on the replace path. A new file goes
                     // straight to the copy without it.
                     initializeDownloading?.Invoke();//start downloading=true
-                    return await CreateAndCopyFileAsync(sourceFilePath, directoryPath, destFile, destFileName, mediaMimeType);
+                    return await ReplaceFileAsync(sourceFilePath, directoryPath, destFile, destFileName, mediaMimeType);
                 }
                 else
                 {
@@ -78,17 +83,81 @@
             }
             else
             {
-                return await CreateAndCopyFileAsync(sourceFilePath, directoryPath, destFile, destFileName, mediaMimeType);
-            }
-        }
-
-        private async Task<FileCopyStatus> CreateAndCopyFileAsync(string sourceFilePath, DocumentFile directoryPath, DocumentFile destinationFile, string destFileName, string mimeType)
-        {
-            // The existing document is deleted before a new one is created, so the folder ends up
-            // with one file of that name rather than a renamed duplicate.
-            destinationFile?.Delete();
-            destinationFile = directoryPath.CreateFile(mimeType, destFileName);
-            return await CopyToAsync(destinationFile.Uri, sourceFilePath);
+                return await CopyNewFileAsync(sourceFilePath, directoryPath, destFileName, mediaMimeType);
+            }
+        }
+
+        private async Task<FileCopyStatus> CopyNewFileAsync(string sourceFilePath, DocumentFile directoryPath, string destFileName, string mimeType)
+        {
+            DocumentFile newFile = await WriteDocumentAsync(sourceFilePath, directoryPath, destFileName, mimeType);
+            return newFile != null ? FileCopyStatus.SUCCESS : FileCopyStatus.FAILURE;
+        }
+
+        private async Task<FileCopyStatus> ReplaceFileAsync(string sourceFilePath, DocumentFile directoryPath, DocumentFile existingFile, string destFileName, string mimeType)
+        {
+            // The existing document stays untouched until the new content is completely written.
+            DocumentFile partialFile = await WriteDocumentAsync(sourceFilePath, directoryPath, PartialFilePrefix + destFileName, mimeType);
+            if (partialFile == null)
+            {
+                return FileCopyStatus.FAILURE;
+            }
+
+            // The old document must go before the rename, otherwise the folder could end up with a
+            // renamed duplicate. One that vanished in the meantime is no obstacle.
+            if (!existingFile.Delete() && existingFile.Exists())
+            {
+                Logger.Error("Could not delete the existing file " + destFileName);
+                DeleteUnwantedDocument(partialFile);
+                return FileCopyStatus.FAILURE;
+            }
+
+            if (partialFile.RenameTo(destFileName))
+            {
+                return FileCopyStatus.SUCCESS;
+            }
+
+            // Not every document provider can rename. The name is free now, so copy straight to it.
+            FileCopyStatus status = await CopyNewFileAsync(sourceFilePath, directoryPath, destFileName, mimeType);
+            if (status == FileCopyStatus.SUCCESS)
+            {
+                DeleteUnwantedDocument(partialFile);
+            }
+            else
+            {
+                // The partial document is the only complete copy left in the folder, so it stays.
+                Logger.Error("Could not rename the new file, it remains as " + PartialFilePrefix + destFileName);
+            }
+            return status;
+        }
+
+        /// <summary>
+        /// Creates a document and streams the source into it. Returns null on failure, after
+        /// deleting whatever had been written.
+        /// </summary>
+        private async Task<DocumentFile> WriteDocumentAsync(string sourceFilePath, DocumentFile directoryPath, string fileName, string mimeType)
+        {
+            DocumentFile document = directoryPath.CreateFile(mimeType, fileName);
+            if (document == null)
+            {
+                Logger.Error("Could not create the file " + fileName);
+                return null;
+            }
+
+            FileCopyStatus status = await CopyToAsync(document.Uri, sourceFilePath);
+            if (status != FileCopyStatus.SUCCESS)
+            {
+                DeleteUnwantedDocument(document);
+                return null;
+            }
+            return document;
+        }
+
+        private void DeleteUnwantedDocument(DocumentFile document)
+        {
+            if (!document.Delete())
+            {
+                Logger.Error("Could not delete the unwanted document " + document.Uri);
+            }
         }
 
         private async Task<FileCopyStatus> CopyToAsync(Uri uri, string sourceFilePath)
@@ -96,7 +165,8 @@
             try
             {
                 // The source stream and the content-resolver output stream are both disposed by
-                // the using blocks, even when the copy throws.
+                // the using blocks, even when the copy throws, so the document is closed by the
+                // time the caller renames or deletes it.
                 using (FileStream sourceFile = File.OpenRead(sourceFilePath))
                 {
                     using (Stream destinationFile = Application.Context.ContentResolver.OpenOutputStream(uri))
@@ -109,7 +179,8 @@
             catch (Exception e)
             {
                 Logger.Error("Exception in copying file " + e.Message);
-                // Every failure, including write errors, is reported as FAILURE.
+                // Every failure, including write errors, is reported as FAILURE. The caller then
+                // deletes the incomplete document.
                 return FileCopyStatus.FAILURE;
             }
         }
